The weapon switching event is one-way. Once it turns a weapon or its named child on or off, nothing turns it back, so a short effect such as a blade trail needs a second event timed by hand. Let designers ask in the editor for the switch to be undone after a set time, counted from the moment it happens; zero means permanent. Running the event again meanwhile restarts the time. A child already in the wanted state stays as it is; a whole weapon always goes to the opposite binding, unless it is no longer equipped. Existing saved events must load and behave as now.

The event does one thing and then forgets about it. In child mode TimeHandle finds the named child and calls SetActive with true or false according to mIsEnable, and in weapon mode it calls Bind or UnBind on the equipped weapon. Nothing after that point keeps a record of what happened, so the state stays until something else changes it. DelayTime does not help, because it only moves the moment of the switch.

That makes any temporary effect a two-event job. A designer who wants a trail object visible for two seconds has to author an enabling event and a matching disabling one, then keep their timing in step whenever the animation changes. The knowledge that the two belong together lives nowhere in the data. Since this class already knows the target and the direction, it is the natural place to own the way back as well.

I add a pair of settings, IsRestore and RestoreTime, shaped like IsDelay and DelayTime, so the editor shows them in the same manner. A single duration with a special value would be shorter, but a separate switch lets somebody turn the behaviour off without losing the time they typed. A RestoreTime of zero or less schedules nothing, so ticking the box and forgetting the time gives the permanent switch rather than an invisible flicker.

The clock has to start when the switch really happens, not when the event is executed. The restore is therefore scheduled from TimeHandle, which is the code that runs once any delay is over. With a DelayTime of 1 and a RestoreTime of 2, the change comes at one second and the return at three. Scheduling in Execute would mean adding the two times together and hoping that both timers fire in the right order.

For the child I can read the state beforehand through activeSelf. If the child is already active and the event enables it, the event has changed nothing, and switching it off later would damage a state that somebody else set up. So, unless a restore is already waiting for that child, the schedule is only made when activeSelf differs from mIsEnable. I use activeSelf rather than the hierarchy state because SetActive writes exactly that flag, and an inactive parent should not confuse the comparison.

The weapon offers no such reading in the code I have to work with: TimeHandle only uses UObject, Bind and UnBind. I do not want to guess at a property that tells whether it is bound, so in weapon mode the restore always makes the opposite call. Enabling an already bound weapon for two seconds consequently unbinds it at the end. That is a real difference between the modes, and the comment beside the call records it.

Overlapping runs are the part that is easy to get wrong. Take an inactive child, IsEnable true, a RestoreTime of 2, and runs at 0 and 1.5 seconds. Under the present lines the child becomes active at 0 and stays active for good. If each run merely remembered the previous state, the first timer would hide the child at 2, and the second, having remembered an active child, would show it again at 3.5 and leave it there.

With the new lines the run at 0 stores a PendingRestore whose Enable is false. The run at 1.5 finds that entry for the same target, takes it out and puts in a fresh one, even though activeSelf now equals mIsEnable, because the active state is the event's own doing. When the first timer fires at 2, Remove returns false and RestoreHandle stops. The second fires at 3.5, finds its entry and hides the child. No cancel call on the timer manager is needed, which matters as I would only be guessing that one exists.

The pending entries sit in a list rather than a single field because one event object is probably shared by several units playing the same action. Each entry is matched by its target, the child Transform or the weapon object, so two units never restart each other's time. I match with object.Equals, which respects Unity's own notion of equality for the Transform. The list stays short, as an entry leaves it when its timer fires or when a later run replaces it.

Things can change while the restore waits. A child may be destroyed along with its weapon, and Unity's null comparison on the Transform covers that. In weapon mode the owner may have equipped something else, and calling Bind or UnBind on the new weapon would be wrong, so RestoreHandle acts only if the owner's EquipWeapon is still the recorded target. If it is not, the old weapon is left alone, since whatever took it off is presumably responsible for its state now.

The timer receives one argument, the PendingRestore itself, and RestoreHandle has the same params signature as TimeHandle. I could pass the unit, the target and the direction separately, but a single object carries everything and doubles as the token that decides whether the timer is still current. It also lets me store the weapon as a plain object, so I need not name its type.

Saved data deserves care. Reading jd with a missing key would probably throw, and every event saved so far lacks the two new keys. Deserialize therefore asks the JsonData through its IDictionary interface whether each key is there, and falls back to false and 0. An event with DelayTime 0.5 and no restore keys loads with mIsRestore false, so ScheduleRestore returns before making a timer and the switch is permanent, just as it is today.

In the other direction, Serialize writes the new keys only when the setting is on or a time has been entered. An event that does not use the feature then produces the same keys as before, which keeps existing files from changing when they are merely saved again. The second half of that condition is what preserves a typed time while the box is unticked. The time is written as a double, following DelayTime.

Tests should pin the overlap case first: runs at 0 and 1.5 with a time of 2, the child still active after 2 and inactive after 3.5. Next come a child that is already active and must remain so, a weapon exchanged during the wait whose replacement receives no call, and a disabling event that binds the weapon again. For the data, loading an event without the new keys should give false and 0, and saving it should not introduce them. One limit remains: a different event that switches the same target during the wait does not cancel this restore, as each event tracks only its own work.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace BeldeVia
 {
 	/// <summary>
 	/// Event that turns a unit's equipped weapon on or off, either by binding and unbinding the
 	/// whole weapon or by showing and hiding one named child object, optionally after a timer
-	/// delay.
+	/// delay. The switch can also be undone by itself once a set time has passed.
 	/// </summary>
 	public class EventEnableWeapon : EventData 
 	{
@@ -44,6 +46,7 @@
         }
         /// <summary>
         /// Defaults to true, so a newly created event enables unless the data says otherwise.
+        /// An automatic restore switches to the opposite of this value.
         /// </summary>
         private bool mIsEnable=true;
         [EditorProperty("Enbale", EditorPropertyType.EEPT_Bool)]
@@ -74,6 +77,7 @@
         }
         /// <summary>
         /// Only used when IsDelay is true, as the first argument to TimerManager.AddTimer.
+        /// RestoreTime starts counting after this delay, not together with it.
         /// </summary>
         private float mDelayTime;
 
@@ -89,13 +93,61 @@
                 mDelayTime = value;
             }
         }
+        /// <summary>
+        /// When true, the switch is undone after RestoreTime.
+        /// </summary>
+        private bool mIsRestore;
+
+        [EditorProperty("是否自动还原", EditorPropertyType.EEPT_Bool)]
+        public bool IsRestore
+        {
+            get
+            {
+                return mIsRestore;
+            }
+            set
+            {
+                mIsRestore = value;
+            }
+        }
+        /// <summary>
+        /// Only used when IsRestore is true. Zero or less leaves the switch permanent.
+        /// </summary>
+        private float mRestoreTime;
+
+        [EditorProperty("还原时间", EditorPropertyType.EEPT_Float)]
+        public float RestoreTime
+        {
+            get
+            {
+                return mRestoreTime;
+            }
+            set
+            {
+                mRestoreTime = value;
+            }
+        }
+        /// <summary>
+        /// One switch that still has to be undone. Target is the child's Transform in child mode
+        /// and the weapon itself in weapon mode.
+        /// </summary>
+        private class PendingRestore
+        {
+            public Unit Owner;
+            public object Target;
+            public bool OnChild;
+            public bool Enable;
+        }
+        // Holds at most one entry per target; a timer whose entry is gone has been replaced.
+        private List<PendingRestore> mPendingRestores = new List<PendingRestore>();
+
 		public EEventType EventType
 		{
 			get{ return EEventType.EET_EnableWeapon ;}
 		}
         /// <summary>
         /// Returns without doing anything if there is no unit or the unit has no equipped weapon;
-        /// otherwise it runs TimeHandle now or schedules it.
+        /// otherwise it runs TimeHandle now or schedules it. TimeHandle schedules any restore.
         /// </summary>
         public void Execute(BeldeVia.Unit unit)
         {
@@ -128,6 +180,13 @@
             mChildName = System.Convert.ToString(jd["ChildName"]);
             mIsDelay = System.Convert.ToBoolean(Helper.GetJsonString(jd["IsDelay"]));
             mDelayTime = System.Convert.ToSingle(Helper.GetJsonString(jd["DelayTime"]));
+
+            // The restore keys are optional: data saved without them loads as a permanent switch.
+            IDictionary keys = jd;
+            mIsRestore = keys.Contains("IsRestore")
+                && System.Convert.ToBoolean(Helper.GetJsonString(jd["IsRestore"]));
+            mRestoreTime = keys.Contains("RestoreTime")
+                ? System.Convert.ToSingle(Helper.GetJsonString(jd["RestoreTime"])) : 0f;
 		}
 
 		public LitJson.JsonWriter Serialize(LitJson.JsonWriter writer)
@@ -139,6 +198,12 @@
             // The delay is written as a double and converted back to float by Convert.ToSingle in
             // Deserialize.
             Helper.WriterJsonValue(ref writer, "DelayTime", (double)mDelayTime);
+            // Written only when used, so events without a restore keep the same saved form.
+            if (mIsRestore || mRestoreTime != 0f)
+            {
+                Helper.WriterJsonValue(ref writer, "IsRestore", mIsRestore);
+                Helper.WriterJsonValue(ref writer, "RestoreTime", (double)mRestoreTime);
+            }
 
 			return writer;
 		}
@@ -156,6 +221,9 @@
                 // If no child with that name is found, nothing happens.
                 if (child != null)
                 {
+                    // Called before the switch, while activeSelf still shows the old state.
+                    ScheduleRestore(unit, child, child.gameObject.activeSelf != mIsEnable);
+
                     if (mIsEnable)
                     {
                         child.gameObject.SetActive(true);
@@ -168,6 +236,9 @@
             }
             else
             {
+                // Whether the weapon is bound is not checked, so it always counts as changed.
+                ScheduleRestore(unit, unit.EquipWeapon, true);
+
                 // In weapon mode IsEnable picks Bind or UnBind on the equipped weapon.
                 if (mIsEnable)
                 {
@@ -179,5 +250,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the restore timer for a target, replacing one that is still waiting for it.
+        /// </summary>
+        void ScheduleRestore(Unit unit, object target, bool isChanged)
+        {
+            int index = mPendingRestores.FindIndex(p => object.Equals(p.Target, target));
+            if (index >= 0)
+            {
+                // The current state is this event's own doing, so it still has to be undone.
+                mPendingRestores.RemoveAt(index);
+                isChanged = true;
+            }
+
+            if (!mIsRestore || mRestoreTime <= 0f || !isChanged)
+            {
+                return;
+            }
+
+            PendingRestore pending = new PendingRestore();
+            pending.Owner = unit;
+            pending.Target = target;
+            pending.OnChild = mActonChild;
+            pending.Enable = !mIsEnable;
+            mPendingRestores.Add(pending);
+            Singleton<TimerManager>.Instance.AddTimer(mRestoreTime, false, 0, RestoreHandle, pending);
+        }
+
+        void RestoreHandle(params object[] param)
+        {
+            PendingRestore pending = param[0] as PendingRestore;
+
+            // A later run has replaced this entry and brought its own timer.
+            if (!mPendingRestores.Remove(pending))
+            {
+                return;
+            }
+
+            if (pending.OnChild)
+            {
+                // The child may have been destroyed together with its weapon.
+                Transform child = pending.Target as Transform;
+                if (child != null)
+                {
+                    child.gameObject.SetActive(pending.Enable);
+                }
+                return;
+            }
+
+            // A weapon equipped in the meantime was never switched by this event.
+            Unit unit = pending.Owner;
+            if (unit == null || unit.EquipWeapon == null || !object.Equals(unit.EquipWeapon, pending.Target))
+            {
+                return;
+            }
+            if (pending.Enable)
+            {
+                unit.EquipWeapon.Bind();
+            }
+            else
+            {
+                unit.EquipWeapon.UnBind();
+            }
+        }
 	}
 }
